The chat tests exercise posting only in the App room, while comments under a news item are checked only against messages that already exist. No connection sits outside the room being posted to, so a server that sent every message to everyone would still pass. We want the tests to show that a message stays in its own room and that a freshly posted comment turns up in its item's thread, count and likes. They should also show that a refused anonymous comment is not kept, that paging ends cleanly, and that withdrawn likes count down correctly.

The hub test connects two clients, a writer with a session token and an anonymous reader, and puts both into room type App with item 0. It then checks that the reader gets `broadcastMessage` and the writer gets `updateMessage`, with `echoes` at zero. That covers who inside a room hears what, but says nothing about anyone outside it, because every connection in the test is a member.

That matters because the simplest way to break a chat hub is to send to all connections except the caller, instead of to the members of one room. With the present lines such a hub is indistinguishable from a correct one: the reader hears the message either way and the writer still gets no echo. A person reading comments on one news item would see unrelated chat appear there, and nothing here would object.

So I add a third connection, the bystander, which joins only the comments of news item 101. Proving that something does not arrive is awkward, since the obvious way is to sleep and then look, which is slow and never quite conclusive. Instead I let the writer post a comment to that news room after the App message has been delivered, and require the first thing the bystander hears to be that comment. `TrySetResult` keeps only the first message, so a leaked App message that arrives ahead of the comment takes the slot and the text comparison fails.

To put values on it: with a hub that ignores rooms, the present test still ends with `echoes` at 0 and the reader holding its message. Under the new lines the bystander would most likely hold the App text when the assertion expects "Buen gol", and the test fails. With a hub that respects rooms, the bystander holds "Buen gol" and the wait ends as soon as it arrives. Deliveries to separate connections are not strictly ordered against each other, so a leak could in theory arrive late and slip past. Both sends come from the same writer and the App message is already confirmed at the reader, so I accept that small gap in exchange for having no fixed delay.

The writer joins the news room before posting there. I do not know that the hub demands membership for posting, and the test should not take a position on that by accident. Joining also happens only after both App deliveries are awaited, so even if joining a second room affected the first, the earlier checks would be settled. The comment about both connections joining the App room needs rewording, because there are now three connections and only the writer and the reader join that one.

The second gap is the path from a live post to the comment routes. `CommentsPageCountAndLikeOncePerSession` only reads comments that are already there, with a count of 4 for news item 101. A post stored under the wrong item, or missing from the thread, would go unnoticed there. I give this its own test with its own server, because adding a comment to the existing test would alter the numbers it relies on and mix reading with writing.

In that test the anonymous reader tries first and must get `Error`, then the writer posts and must get `Success`. The order is deliberate: checking the count afterwards answers two questions at once. With four comments to begin with, 5 means exactly the accepted one was stored. If the refused text were kept despite the `Error` status the count would be 6, and if the accepted one landed elsewhere it would be 4. I take the new comment's id from the writer's `updateMessage` rather than guessing it, since how the server assigns ids is its own business. Ids probably rise, as paging by id needs them to.

With that id, paging after 1014 must return just the new comment, the range from 1013 must return 1013, 1014 and then the new one, and the range up to the new id must return all five in order. A first like on it must give 1, which shows that a new comment starts without likes and can be liked through the same route as an older one. The reply target is 1014, a comment that exists in the thread, so the post resembles an ordinary reply.

Two ends of the comment test are worth pinning as well. Paging after 1012 with a size of 50 gives 1013 and 1014, but nothing asks what follows 1014. A client that reaches the end asks exactly that, and the answer should be an empty page, not the last comment again. An inclusive comparison that crept in would already disturb the page after 1012, so this check is mainly about the empty result being handled as an ordinary answer.

For likes, the present sequence is 1, 1, 2, 1: it repeats a like but never repeats a withdrawal. A server that simply subtracts one for every `false` matches those four values and then drops to 0 on a second withdrawal by "a", although "b" still likes the comment. Extending the sequence with another `false` from "a" and then one from "b" must give 1 and then 0, which only counting per key satisfies. The four existing expectations keep their values and order, so the check only grows stricter.

@@ -27,15 +27,22 @@
             var echoes = 0;
             using var writer = run.Hub(token, out var writerHub);
             using var reader = run.Hub(null, out var readerHub);
+            // The bystander joins only the comments of news item 101. It keeps the first message it
+            // hears, which must not be one from the App room.
+            var overheard = new TaskCompletionSource<ChatMessage>();
+            using var bystander = run.Hub(null, out var bystanderHub);
             // All handlers are registered before Start, so no event that arrives after joining
             // goes unhandled.
             writerHub.On<ChatMessage>("updateMessage", m => updated.TrySetResult(m));
             writerHub.On<ChatMessage>("broadcastMessage", m => echoes++);
             readerHub.On<ChatMessage>("broadcastMessage", m => received.TrySetResult(m));
+            bystanderHub.On<ChatMessage>("broadcastMessage", m => overheard.TrySetResult(m));
             await writer.Start();
             await reader.Start();
-            // Both connections join room type App with item 0 before anything is sent, so both are
-            // members when the message goes out.
+            await bystander.Start();
+            await bystanderHub.Invoke<ResponseData>("JoinRoom", ChatRoomType.News, 101);
+            // The writer and the reader join room type App with item 0 before anything is sent, so
+            // both are members when the message goes out.
             await writerHub.Invoke<ResponseData>("JoinRoom", ChatRoomType.App, 0);
             await readerHub.Invoke<ResponseData>("JoinRoom", ChatRoomType.App, 0);
 
@@ -55,11 +62,46 @@
             // it posted.
             Assert.Equal("k1", own.UniqueKey);
             Assert.Equal(0, echoes);
+            // A comment posted after the App message is the first thing the bystander hears, so the
+            // App message did not reach the news room.
+            await writerHub.Invoke<ResponseData>("JoinRoom", ChatRoomType.News, 101);
+            Assert.Equal(ResponseStatus.Success, (await writerHub.Invoke<ResponseData>("SendMessage", ChatRoomType.News, 101, "Buen gol", "k2", 1014)).Status);
+            Assert.Equal("Buen gol", (await overheard.Task.WaitAsync(TimeSpan.FromSeconds(10))).Text);
             var chat = ChatMessageRepository.Create(run.Options, null, run);
             // A start of 0 with 3 gives the newest three, with the new message last. A start of
             // 1005 with 2 gives the two messages before 1005.
             Assert.Equal(new[] { 1005, 1006, own.Id }, (await chat.GetChatMessagesForRoom(1, ChatRoomType.App, 0, "en", 0, 3)).Select(i => i.Id));
             Assert.Equal(new[] { 1003, 1004 }, (await chat.GetChatMessagesForRoom(1, ChatRoomType.App, 0, "en", 1005, 2)).Select(i => i.Id));
+        }
+
+        [Fact]
+        public async Task PostedCommentIsPagedCountedAndLikedWithItsThread()
+        {
+            await using var run = await ServerRun.Start();
+            var token = (await new Session(run.Options).GetSessionTokenAsync(AccountProvider.Facebook, "fan", "device", "device2")).Token;
+            var updated = new TaskCompletionSource<ChatMessage>();
+            using var writer = run.Hub(token, out var writerHub);
+            using var reader = run.Hub(null, out var readerHub);
+            writerHub.On<ChatMessage>("updateMessage", m => updated.TrySetResult(m));
+            await writer.Start();
+            await reader.Start();
+            await writerHub.Invoke<ResponseData>("JoinRoom", ChatRoomType.News, 101);
+            await readerHub.Invoke<ResponseData>("JoinRoom", ChatRoomType.News, 101);
+
+            // The refused comment goes first, so the count below also shows that it was not stored.
+            Assert.Equal(ResponseStatus.Error, (await readerHub.Invoke<ResponseData>("SendMessage", ChatRoomType.News, 101, "anonymous", "k0", 1014)).Status);
+            Assert.Equal(ResponseStatus.Success, (await writerHub.Invoke<ResponseData>("SendMessage", ChatRoomType.News, 101, "Gran partido", "k1", 1014)).Status);
+            var id = (await updated.Task.WaitAsync(TimeSpan.FromSeconds(10))).Id;
+
+            var chat = ChatMessageRepository.Create(run.Options, null, run);
+            // Four comments were there before, and only the accepted one is new.
+            Assert.Equal(5, await chat.GetAllChatMessagesCountForRoom(1, ChatRoomType.News, 101, "en"));
+            // The new comment is the whole page after 1014 and the last entry of both ranges.
+            Assert.Equal(new[] { id }, (await chat.GetChatMessagesForRoomChronologically(1, ChatRoomType.News, 101, "en", 1014, 50)).Select(i => i.Id));
+            Assert.Equal(new[] { 1013, 1014, id }, (await chat.GetAllChatMessagesForRoomFrom(1013, 1, ChatRoomType.News, 101, "en")).Select(i => i.Id));
+            Assert.Equal(new[] { 1011, 1012, 1013, 1014, id }, (await chat.GetAllChatMessagesForRoomChronologicallyTo(id, 1, ChatRoomType.News, 101, "en")).Select(i => i.Id));
+            // It starts without likes, so the first like makes 1.
+            Assert.Equal(1, await chat.LikeTheComment(id, "a", true));
         }
 
         [Fact]
@@ -72,6 +114,8 @@
             // id means after that message, so a size of 50 returns only the two that remain.
             Assert.Equal(new[] { 1011, 1012 }, (await chat.GetChatMessagesForRoomChronologically(1, ChatRoomType.News, 101, "en", 0, 2)).Select(i => i.Id));
             Assert.Equal(new[] { 1013, 1014 }, (await chat.GetChatMessagesForRoomChronologically(1, ChatRoomType.News, 101, "en", 1012, 50)).Select(i => i.Id));
+            // Nothing follows the last comment, so the page after it is empty.
+            Assert.Empty(await chat.GetChatMessagesForRoomChronologically(1, ChatRoomType.News, 101, "en", 1014, 50));
             // "To" includes its bound 1012, and "From" on the next line includes its bound 1013.
             Assert.Equal(new[] { 1011, 1012 }, (await chat.GetAllChatMessagesForRoomChronologicallyTo(1012, 1, ChatRoomType.News, 101, "en")).Select(i => i.Id));
             Assert.Equal(new[] { 1013, 1014 }, (await chat.GetAllChatMessagesForRoomFrom(1013, 1, ChatRoomType.News, 101, "en")).Select(i => i.Id));
@@ -79,11 +123,13 @@
             Assert.Equal(new[] { 1011, 1013 }, (await chat.GetTopLikedMessages(1, ChatRoomType.News, 101, "en", 2)).Select(i => i.Id));
             Assert.Equal(4, await chat.GetAllChatMessagesCountForRoom(1, ChatRoomType.News, 101, "en"));
             // Likes are counted per key: a repeat like by "a" keeps 1, "b" makes it 2, and false
-            // from "a" takes it back to 1.
-            Assert.Equal(new[] { 1, 1, 2, 1 }, new[]
+            // from "a" takes it back to 1. A second false from "a" changes nothing, because the
+            // like that is left belongs to "b", and false from "b" then leaves 0.
+            Assert.Equal(new[] { 1, 1, 2, 1, 1, 0 }, new[]
             {
                 await chat.LikeTheComment(1014, "a", true), await chat.LikeTheComment(1014, "a", true),
                 await chat.LikeTheComment(1014, "b", true), await chat.LikeTheComment(1014, "a", false),
+                await chat.LikeTheComment(1014, "a", false), await chat.LikeTheComment(1014, "b", false),
             });
         }
     }
